The start-up code of the experiment tree selection subject repeats itself. Three entries that hold a single element ID are each created with a bare 0, and the file operation entry uses the same bare 0, although there it says nothing about elements. The remarks on how the single instance comes to exist, and on the empty multi-selection, are scattered and partly repeated. Please simplify this so that the "nothing selected" start value and the lifetime of the instance are each stated in one place. Entry names, start values, creation order and the public members must stay as they are.

The node exposes five entries, and all of them are created in InitializeEntries, a private method that the constructor calls as its only statement. Four of those five calls have the same shape: CreateEntry with int, a name and a literal 0. For SelectedElementID, RightButtonSelectedElementID and HighlightedElementID that 0 means that no element has been chosen yet. For FileOperation it is just the starting number of something that is not an element ID. The calls look identical, so a reader cannot tell the two meanings apart.

The only explanation of the zero is the comment above SelectedElementID. It sits on one field, although it is equally true of the two ID fields right below it. If someone adds another element ID entry, they have to infer the convention and type the 0 again. Nothing is broken today, but the rule lives in a comment while the code repeats its value three times.

The second awkwardness is the story of the single instance. The constructor says that its only caller is the static field initializer and that entries are therefore created once per process. The Instance getter says that the static readonly field creates the object eagerly, so everyone shares the same state. The field m_Instance, which both remarks are really about, says only that it is the single instance. I want that account on the field, where the initializer stands, and then neither the getter nor the constructor needs to repeat it.

For the element IDs I introduce a private constant, NoElementID, equal to 0, and a small private method, CreateElementIDEntry, that takes the entry name and passes the constant on. I keep FileOperation out of it on purpose. A general helper for any int entry starting at 0 would save the same typing, but it would again blur the difference between an unselected element and a file operation. FileOperation keeps its direct CreateEntry call with its own 0, and so does the int array entry, which has a different type.

With the repetition gone, InitializeEntries is only a detour, since the constructor does nothing else. I move the five assignments into the constructor and drop the method. The remark about the empty array next to the creation call goes as well, because SelectedElementIDs already carries a documentation comment with the same point. I considered making the public entry fields readonly, which becomes possible once they are assigned in the constructor. That would narrow what other code may do with them, and I would have to check all users first, so it does not belong in a simplification. I also leave the entry names as string literals, because deriving them from the field names may need a newer compiler than this project uses.

One detail matters in the choice of a constant. The instance is built by a static field initializer, and static initializers run in textual order. A static readonly value declared below m_Instance would still be unset when the constructor runs. With 0 that mistake would go unnoticed, but with any other value it would bite. A const has no such ordering problem, and I also place it at the top of the data members, next to the fields it describes.

Callers should notice nothing. The experiment tree writes to SelectedElementID and HighlightedElementID through Value, and several export commands read entries with Get and cast the result to int. Such a cast probably unboxes, so the stored type has to stay exactly int. The constant is an int and the helper still calls CreateEntry with int, so it does. Instance remains a property with the same type, and only its getter body gets shorter.

Take HighlightedElementID before any click. Under the present lines it is created with the name "HighlightedElementID" and the value 0, and reading it yields 0. Under the new lines the helper receives the same name and passes NoElementID, so the call has the same arguments and reading yields 0 again. SelectedElementIDs is created with a new empty int array in both cases, so its Length is 0 and never a null failure. The order also holds: the three element IDs first, then FileOperation, then SelectedElementIDs, in case the subject keeps its entries in creation order.

A test should pin down exactly that visible start state: the four int entries read 0 and SelectedElementIDs is a non-null array of length 0, provided nothing has touched the node earlier in the same process. Because the instance is shared, such a test has to run before others that select elements, or else restore the values itself. It is also worth asserting that Instance returns the same object twice, and that setting SelectedElementID leaves HighlightedElementID alone, since a slip in the names passed to the helper could tie the two together.

@@ -11,8 +11,13 @@
         #region Data Members
 
         /// <summary>
-        /// Elements are referred to by integer IDs; 0 is the initial value before anything is
+        /// Elements are referred to by integer IDs; this is the initial value before anything is
         /// selected.
+        /// </summary>
+        private const int NoElementID = 0;
+
+        /// <summary>
+        /// The entries for a single element ID all start as NoElementID.
         /// </summary>
         public ITSubjectEntry<int>      SelectedElementID;
         public ITSubjectEntry<int>      RightButtonSelectedElementID;
@@ -24,7 +29,9 @@
         public ITSubjectEntry<int>      FileOperation;
 
         /// <summary>
-        /// Single instance of this class.
+        /// Single instance of this class. It is created eagerly by this initializer, which is the
+        /// only caller of the constructor, so the entries are created exactly once per process and
+        /// every caller shares the same selection state.
         /// </summary>
         private static readonly ExpTreeSubjectNode m_Instance = new ExpTreeSubjectNode();
         #endregion
@@ -37,9 +44,12 @@
         private ExpTreeSubjectNode()
             : base("ExpTree")
         {
-            // The only caller is the static field initializer, so entries are created exactly once
-            // per process.
-            InitializeEntries();
+            SelectedElementID = CreateElementIDEntry("SelectedElementID");
+            RightButtonSelectedElementID = CreateElementIDEntry("RightButtonSelectedElementID");
+            HighlightedElementID = CreateElementIDEntry("HighlightedElementID");
+            // Not an element ID, so it has a start value of its own.
+            FileOperation = m_Subject.CreateEntry<int>("FileOperation", 0);
+            SelectedElementIDs = m_Subject.CreateEntry<int[]>("SelectedElementIDs", new int[]{});
         }
         #endregion
     
@@ -51,12 +61,7 @@
         /// </summary>
         public static ExpTreeSubjectNode Instance
         {
-            get
-            {
-                // Created eagerly by the static readonly field, so every caller shares the same
-                // selection state.
-                return m_Instance;
-            }
+            get { return m_Instance; }
         }
 
         #endregion
@@ -66,16 +71,13 @@
         #region Private Members
 
         /// <summary>
-        /// Initialize all the subject entries of this subject node.
+        /// Creates an entry that holds a single element ID and starts with nothing selected.
         /// </summary>
-        private void InitializeEntries()
+        /// <param name="name">Name of the entry within the subject of this node.</param>
+        /// <returns>The new entry, set to NoElementID.</returns>
+        private ITSubjectEntry<int> CreateElementIDEntry(string name)
         {
-            SelectedElementID = m_Subject.CreateEntry<int>("SelectedElementID", 0);
-            RightButtonSelectedElementID = m_Subject.CreateEntry<int>("RightButtonSelectedElementID", 0);
-            HighlightedElementID = m_Subject.CreateEntry<int>("HighlightedElementID", 0);
-            FileOperation     = m_Subject.CreateEntry<int>("FileOperation", 0);
-            // An empty array keeps the multi-selection readable before the tree sets it.
-            SelectedElementIDs = m_Subject.CreateEntry<int[]>("SelectedElementIDs", new int[]{});
+            return m_Subject.CreateEntry<int>(name, NoElementID);
         }
 
         #endregion
